The ratio meter hard-codes how its function IDs 1 to 8 map to input channels 8 to 15 in two separate places: the removal loop and a long switch that builds the required inputs. The switch comments describe power-factor pairs that have nothing to do with a ratio meter. Nothing outside the class can ask which channel a ratio function reads, which function reads a given channel, or select the ratio function for a channel.

The mapping should be defined once. It should be queryable in both directions, and callers should be able to select a function by channel. The inputs each ID reports must stay exactly as they are today.

The ratio meter has a simple shape. ID 0 is a placeholder added by the constructor with no inputs. IDs 1 to 8 each read one channel, and that channel is always the function ID plus seven. The class summary states this range, but the code never expresses it as a rule. `RemoveAIFunctions` loops `i` from 0 while `i<8` and removes `1+i`, with a trailing comment "Range 1 to 8". `GetRequiredInputs` spells out the same relationship as eight separate `case` arms, each adding a literal channel number from 8 to 15. The arithmetic is therefore written out twice: once as a loop bound and once as eight constants.

The switch is also misleading to read. Its comments say "E1 & I1 Power Factor", "E1 & I4 Power Factor", "Speed Power Factor" and so on. Those labels were evidently carried over from a sibling meter and do not describe a ratio channel. Anyone checking which channel ID 6 reads has to trust the literal 13 and ignore a comment about E1 and I3. The indentation inside the switch is also inconsistent with the rest of the method, so the block is harder to scan than it should be.

The bigger gap is that the mapping is locked inside the instance method. The only way to learn which channel a ratio function reads is to build an instance, set its current function, and call `GetRequiredInputs`. There is no reverse question at all: given channel 12, which ratio function reads it? The meter is constructed from a settings form and from a helper, both as `new LVMeterRatioFunction()` wrapped in an `LVMeterEmsType` with type code 12. A settings screen that knows a channel and wants to preselect the matching ratio function would have to duplicate the "plus seven" rule itself. That would put a third copy of the mapping outside this class.

My plan has three parts. First, I define the range once as three public constants: the first ID that reads a channel (1), the number of such IDs (8), and the channel read by that first ID (8). Second, I add two static lookups built on those constants. One maps a function ID to its channel. The other maps a channel back to its function ID. Both return -1 when there is no match. Third, I add an instance method that selects the function reading a given channel and reports whether it could.

I choose -1 rather than 0 as the "no match" value. Returning 0 from the reverse lookup would be ambiguous, because 0 is a real function ID, the placeholder. A caller could mistake "no function reads this channel" for "the placeholder reads it". In the forward direction, -1 also cannot collide with any real channel. `GetRequiredInputs` then becomes a single lookup: if the channel is 0 or above, add it; otherwise return the empty list.

The lookups are static because the mapping does not depend on which functions an instance currently holds. It is a property of the ratio meter type. A caller that has only a channel number, with no meter built yet, can still ask the question. Constants rather than readonly fields fit here because the values are fixed and the loop and range checks can use them directly.

I considered keeping the switch and only correcting its comments. That fixes the mislabelling but leaves the two copies of the range and still gives callers nothing to query. I also considered a lookup array indexed by function ID. For a contiguous block of eight IDs mapping to eight contiguous channels, plain arithmetic with explicit bounds is shorter and cannot drift out of step with a separate table. If the channels ever stop being contiguous, a table would be the natural next step, and the two lookup methods would hide that change from callers.

The behaviour of `GetRequiredInputs` must be identical. Take a current function ID of 3. The old switch adds 10. The new lookup checks that 3 is at least 1 and below 1 + 8 = 9, then returns 8 + (3 − 1) = 10. Take ID 8. The old code adds 15, and the new one returns 8 + 7 = 15. For ID 0 the switch has no arm, so the list comes back empty. The new lookup rejects 0 because it is below 1, so the list is again empty. An out-of-range ID such as 9 also has no arm in the old switch and fails the upper bound in the new code, so both give an empty list. The element added is still a boxed `int`, so consumers of the `ArrayList` see the same type.

The reverse direction mirrors this. Channel 12 maps to 1 + (12 − 8) = 5, and the forward lookup of 5 gives back 12, so the two round-trip across the whole range. Channel 7 is below 8 and channel 16 is not below 8 + 8, so both give -1. Only channels 8 through 15 inclusive produce an ID.

In `RemoveAIFunctions`, the loop bound and the removed ID come from the constants. It still removes IDs 1 through 8 in the same order. The placeholder re-add that follows it stays as it is. The "Range 1 to 8" comment remains true, so I leave it.

The selection method needs care around what the instance actually holds. After `RemoveAIFunctions`, IDs 1 to 8 are gone even though the static mapping still knows them. A channel can therefore map to a valid ID that is not in the list. So the method first maps the channel to an ID and returns false at once for -1. It then scans `Functions` by index using `GetFunctionFromIndex(i).FunctionID`. Only when it finds a match does it change the selection.

When it finds a match, the method sets both `CurrentFunctionIndex` and `CurrentFunctionID`. `Clone` sets both of these separately as well, which suggests the index setter probably does not update the ID by itself. Setting both keeps `GetRequiredInputs` and `CalculateCurrentFunction`, which read `CurrentFunctionID`, consistent with `GetCurrentFunction`, which reads the index. On any failure the method returns false and leaves the existing selection untouched. That way a caller can safely fall back to the placeholder or keep whatever was selected.

I leave several things alone. `CalculateCurrentFunction` still passes `CurrentFunctionID` straight to `CalculRatio`, because the data side probably keys on the function ID rather than the channel. `Clone`, the constructor and `GetCurrentFunction` keep their current logic. The three existing construction sites build the meter with the parameterless constructor and receive the same single placeholder entry as before.

A test should pin down several things. The first is that `GetRequiredInputs` returns exactly channel ID + 7 for every ID from 1 to 8, and an empty list for 0 and for 9. The second is that the two static lookups round-trip over channels 8 to 15 and return -1 at 7 and 16. The third is that selecting channel 10 on a meter that holds ID 3 makes ID 3 current with a required input of 10. The last is that the same call after `RemoveAIFunctions` returns false and leaves the placeholder selected.

@@ -10,10 +10,18 @@
 {
 	/// <summary>
 	/// Ratio meter built on the same pattern as phase angle: ID 0 is a placeholder with no inputs,
-	/// and IDs 1 to 8 read channels 8 to 15.
+	/// and IDs 1 to 8 read channels 8 to 15. The mapping is defined once by the constants below
+	/// and can be queried in both directions.
 	/// </summary>
 	public class LVMeterRatioFunction : LVMeterEmsFunction
 	{
+		/// <summary>First function ID that reads an input channel; ID 0 is the placeholder.</summary>
+		public const int FirstChannelFunctionID = 1;
+		/// <summary>Number of function IDs that read an input channel.</summary>
+		public const int ChannelFunctionCount = 8;
+		/// <summary>Channel read by FirstChannelFunctionID; each following ID reads the next channel.</summary>
+		public const int FirstInputChannel = 8;
+
 		public LVMeterRatioFunction() : base()
 		{
 			AddFunction(Strings.LKEY_71,0,new MeterModeNone());	//0
@@ -26,8 +34,8 @@
 		/// </summary>
 		public override void RemoveAIFunctions() 
 		{
-			for(int i=0;i<8;i++)
-				RemoveFunction(1+i);	// Range 1 to 8
+			for(int i=0;i<ChannelFunctionCount;i++)
+				RemoveFunction(FirstChannelFunctionID+i);	// Range 1 to 8
 			if(GetFunctionFromID(0) == null)
 				AddFunction(Strings.LKEY_71,0,new MeterModeNone());	//0
 		}
@@ -36,36 +44,33 @@
 		{
 			ArrayList required = new ArrayList();
 
-			switch (CurrentFunctionID)
-			{
-						case 1:	//E1 & I1 Power Factor
-							required.Add(8);
-						break;
-						case 2:	//E2 & I2 Power Factor
-							required.Add(9);
-						break;
-						case 3:	//E3 & I3 Power Factor
-							required.Add(10);
-						break;
-						case 4:	//E4 & I4 Power Factor
-							required.Add(11);
-						break;
-						case 5:	//E1 & I2 Power Factor
-							required.Add(12);
-						break;
-						case 6:	//E1 & I3 Power Factor
-							required.Add(13);
-						break;
-						case 7:	//E1 & I4 Power Factor
-							required.Add(14);
-						break;
-						case 8:	//Speed Power Factor
-							required.Add(15);
-						break;
-						
-					}
+			int channel = GetInputChannel(CurrentFunctionID);
+			if (channel >= 0)
+				required.Add(channel);	// IDs 1 to 8 read channels 8 to 15; ID 0 reads nothing
 			return required;
 	}
+
+		/// <summary>
+		/// Returns the input channel read by the given function ID, or -1 for the ID 0 placeholder
+		/// and any ID outside 1 to 8.
+		/// </summary>
+		public static int GetInputChannel(int functionID)
+		{
+			if (functionID < FirstChannelFunctionID || functionID >= FirstChannelFunctionID + ChannelFunctionCount)
+				return -1;
+			return FirstInputChannel + (functionID - FirstChannelFunctionID);
+		}
+
+		/// <summary>
+		/// Returns the function ID that reads the given input channel, or -1 when no ratio
+		/// function reads it.
+		/// </summary>
+		public static int GetFunctionIDForChannel(int channel)
+		{
+			if (channel < FirstInputChannel || channel >= FirstInputChannel + ChannelFunctionCount)
+				return -1;
+			return FirstChannelFunctionID + (channel - FirstInputChannel);
+		}
 
 		/// <summary>
 		/// Clones the current LVMeterFunction.
@@ -127,5 +132,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the function that reads the given input channel. Returns false, leaving the
+		/// selection unchanged, when no ratio function reads the channel or when that function
+		/// is not in the list (for example after RemoveAIFunctions).
+		/// </summary>
+		public bool SelectFunctionForChannel(int channel)
+		{
+			int functionID = GetFunctionIDForChannel(channel);
+			if (functionID < 0)
+				return false;
+			for (int i = 0; i < Functions.Length; i++)
+			{
+				if (GetFunctionFromIndex(i).FunctionID == functionID)
+				{
+					CurrentFunctionIndex = i;
+					CurrentFunctionID = functionID;
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
